Changing the width or height of a debug graph wipes everything drawn so far, even when the requested size snaps to the size it already has. That loses the recent history just when someone enlarges a graph to read it better. Resizing should keep the recent graph, with the values, colours, ticks and timing it was drawn with, and leave an unchanged size alone. Both dimensions should be changeable in one step. Since resizing will no longer empty the graph, callers need an explicit way to clear it. Adding values and ticks must behave as today.

The graph exists only as pixels. Each UpdateGraph sets _Tick, _Color, _Data and _DataTime on the material and blits the last-written texture into the other one. Once the blit is done, nothing remembers the sample. When the width or height setter runs, it stores the snapped size and calls Initialize, which creates new textures and a new material. The old pixels are the only record, so they go with the old textures.

The setters also call Initialize unconditionally. On a graph that is 512 wide, assigning 500 snaps to 512 and still rebuilds, so the graph is blanked for no visible gain. Anyone driving the size from a slider or a window layout would probably hit this constantly, because most intermediate values snap to the same power of two.

The obvious cheap remedy is to blit the old texture into the new one at the new size. I reject it because the textures use point filtering: halving the width would drop columns, and a tick or a spike one column wide could vanish. Enlarging would produce fat blocks that sit next to finer new data. The result would be a scaled picture of a graph and not a graph at the new resolution.

So I keep the samples themselves and run them through the shader again. What the shader receives per update is small: a normalized value, a colour, a tick flag and an elapsed time. If I store exactly those four things, a redraw goes through the same path as the live drawing did, and the new texture gets what it would have received had it been that size all along. This assumes the shader depends only on these properties and the source texture, which is probably so but should be checked, since a shader reading the global clock would redraw differently.

I store the normalized value and not the raw one. minValue, maxValue and color can change between updates, and today such a change affects only later samples. Recording the raw value and normalizing again on redraw would silently rescale the old part of the graph on a resize, which is a different feature. The same reasoning applies to the colour, which is copied into each sample.

Elapsed time needs the same care. Live updates measure from _lastDataTime and then move it forward. A redraw must not measure anything, because all its blits happen at practically the same moment and the intervals would collapse to nearly zero. Draw therefore reads sample.elapsed and never touches _lastDataTime, so the first live value after a resize still measures from the previous live value. The tick counter is left alone in the same way, so a tick requested just before a resize still lands on the next update.

Take a range from -1 to 1 and the values 0, 0.5 and 2. The normalized results are 0.5, 0.75 and 1.5, under the present lines and the new ones alike, since the formula does not change and there is still no clamping. If the width then goes from 512 to 256, today the new textures hold none of those three samples. With the history, Initialize ends in Replay, which draws 0.5, 0.75 and 1.5 again in that order with their own elapsed times, and renderTexture returns the texture the third one was written to.

The history has to be bounded. I use a ring of 1024 samples, which is a judgement: it is generous for a debug overlay, costs roughly 28 KB per graph, and limits a rebuild to 1024 small blits. Tying the capacity to the width is tempting, but then a graph that grows would have too little recorded to fill its new space. With a very wide texture or a slow scroll, the part older than 1024 samples is not redrawn, and I accept that. DebugDisplay keeps graphs in a static dictionary per name and colour, so several rings can be alive at once, and a much larger capacity would be harder to justify.

The ring arithmetic deserves a look at the boundary. With 1024 samples held and the start at 0, the next slot works out as 0, so the oldest sample is overwritten and the start moves to 1. The count stays at 1024, and Replay begins at slot 1 and finishes on slot 0, which is the newest. Below capacity the start does not move and the count simply grows.

Because each rebuild now costs blits, setting width and then height would redraw twice. Resize takes both, snaps each as the setters do now, with a minimum of 4, and rebuilds once. It returns early if neither snapped value differs from the current one. The setters become thin calls to it, which also puts the snapping rule in one place. Assigning 500 to a graph that is 512 wide now does nothing, whereas 100 still becomes 128 and 1 still becomes 4.

Resizing has so far doubled as the only way to empty a graph, and that side effect goes away. Clear replaces it: it forgets the samples and rebuilds the textures, giving the same fresh textures a resize gives today. It does not reset the tick counter or _lastDataTime, because a resize never did either. The comment on renderTexture needs to cover this case, since after Clear the returned texture has not been drawn into, and it need not be texture 1.

There is one hazard in blitting from a setter. Graphics.Blit changes the active render target, and a caller may well set the size from inside OnGUI, where leaving a graph texture bound would send later GUI drawing into it. Replay therefore remembers RenderTexture.active and puts it back. The remembered target could be one of the graph's own textures that Initialize has just released, and binding that again would probably recreate it, so in that case Replay falls back to null. Live updates keep their current effect on the active target.

Callers see little else. DebugGraphTest builds a graph with the parameterless constructor and feeds it a sine value through AddValue, and that keeps working, with one record and one blit per value. A build with nothing recorded leaves Replay at once without touching the render target, so creating a graph does no extra GPU work.

A test should pin down that after a few values, reading back renderTexture following a resize matches a graph created at that size and fed the same samples with the same intervals. It should also check that assigning a size that snaps to the current one leaves the same texture in place, that a pending tick survives a resize, that Clear followed by a resize stays empty, and that exceeding 1024 samples redraws the newest ones in order. Checking that RenderTexture.active is the same before and after a resize made with some unrelated target bound would guard the OnGUI case.

@@ -3,7 +3,8 @@
  * UpdateGraph blits the last-written texture into the other through the "Hidden/DebugGraph"
  * material, passing the normalized value, color, tick flag and elapsed real time as shader
  * properties. Only the texture written most recently is returned for display. Changing width or
- * height rebuilds both textures and the material, which discards the graph drawn so far.
+ * height rebuilds both textures and the material, then redraws the latest recorded samples, so
+ * the graph survives a resize. Clear empties it.
  */
 using UnityEngine;
 
@@ -26,7 +27,8 @@
 	private int _height = 128;
 
 	/// <summary>
-	/// Counts UpdateGraph calls since the last AddTick; _Tick is 1 only when this reaches 1.
+	/// Counts UpdateGraph calls since the last AddTick; a sample gets a tick only when this
+	/// reaches 1.
 	/// </summary>
 	private int framesSinceTick;
 
@@ -42,8 +44,38 @@
 	private RenderTexture[] _renderTextures;
 
 	/// <summary>
-	/// Returns the texture written by the latest UpdateGraph. Before any update it returns texture
-	/// 1, which has been created but never drawn into.
+	/// Everything the shader was given for one UpdateGraph. The value is kept normalized, so later
+	/// changes of minValue, maxValue or color do not alter samples that are already drawn.
+	/// </summary>
+	private struct Sample
+	{
+		public float normalized;
+
+		public float elapsed;
+
+		public bool tick;
+
+		public Color color;
+	}
+
+	/// <summary>
+	/// How many of the latest samples can be redrawn; also the most blits one rebuild can cost.
+	/// </summary>
+	private const int HistoryCapacity = 1024;
+
+	/// <summary>
+	/// Ring buffer; the oldest sample is at _historyStart.
+	/// </summary>
+	private Sample[] _history = new Sample[HistoryCapacity];
+
+	private int _historyStart;
+
+	private int _historyCount;
+
+	/// <summary>
+	/// Returns the texture written by the latest blit, either from UpdateGraph or from the redraw
+	/// after a resize. Before any update, and right after Clear, it returns a texture which has
+	/// been created but never drawn into.
 	/// </summary>
 	public RenderTexture renderTexture
 	{
@@ -61,11 +93,7 @@
 	{
 		set
 		{
-			// Snaps to the nearest power of two with a minimum of 4, e.g. 100 becomes 128 and 1
-			// becomes 4.
-			value = Mathf.Max(4, Mathf.ClosestPowerOfTwo(value));
-			this._width = value;
-			this.Initialize();
+			this.Resize(value, this._height);
 		}
 	}
 
@@ -73,9 +101,7 @@
 	{
 		set
 		{
-			value = Mathf.Max(4, Mathf.ClosestPowerOfTwo(value));
-			this._height = value;
-			this.Initialize();
+			this.Resize(this._width, value);
 		}
 	}
 
@@ -105,6 +131,35 @@
 	public void AddTick()
 	{
 		this.framesSinceTick = 0;
+	}
+
+	/// <summary>
+	/// Changes both dimensions with a single rebuild and keeps the recent graph. Does nothing when
+	/// the snapped size equals the current one.
+	/// </summary>
+	public void Resize(int width, int height)
+	{
+		// Snaps to the nearest power of two with a minimum of 4, e.g. 100 becomes 128 and 1
+		// becomes 4.
+		width = Mathf.Max(4, Mathf.ClosestPowerOfTwo(width));
+		height = Mathf.Max(4, Mathf.ClosestPowerOfTwo(height));
+		if (width == this._width && height == this._height)
+		{
+			return;
+		}
+		this._width = width;
+		this._height = height;
+		this.Initialize();
+	}
+
+	/// <summary>
+	/// Forgets all recorded samples and starts over with fresh textures. A pending tick is kept.
+	/// </summary>
+	public void Clear()
+	{
+		this._historyStart = 0;
+		this._historyCount = 0;
+		this.Initialize();
 	}
 
 	public void AddValue(float value)
@@ -139,6 +194,7 @@
 		this._renderTextures[0].Create();
 		this._renderTextures[1].Create();
 		this.material = new Material(Shader.Find("Hidden/DebugGraph"));
+		this.Replay();
 	}
 
 	/// <summary>
@@ -149,27 +205,33 @@
 	public void UpdateGraph(float data)
 	{
 		this.framesSinceTick++;
-		if (this.framesSinceTick >= 2)
-		{
-			this.material.SetFloat("_Tick", 0f);
-		}
-		else
-		{
-			this.material.SetFloat("_Tick", 1f);
-		}
-		float normalized = data;
+		Sample sample = default(Sample);
+		sample.tick = this.framesSinceTick < 2;
 		float range = this.maxValue - this.minValue;
 		if (range == 0f)
 		{
 			range = 1f;
 		}
-		normalized = (data - this.minValue) / range;
-		this.material.SetColor("_Color", this.color);
-		this.material.SetFloat("_Data", normalized);
+		sample.normalized = (data - this.minValue) / range;
+		sample.color = this.color;
 		// Real seconds since the previous update; the first call measures from startup, because
 		// _lastDataTime starts at 0.
-		this.material.SetFloat("_DataTime", Time.realtimeSinceStartup - this._lastDataTime);
+		sample.elapsed = Time.realtimeSinceStartup - this._lastDataTime;
 		this._lastDataTime = Time.realtimeSinceStartup;
+		this.Record(sample);
+		this.Draw(sample);
+	}
+
+	/// <summary>
+	/// Blits one sample. Everything comes from the sample itself, so redrawing old ones leaves the
+	/// tick counter and _lastDataTime alone.
+	/// </summary>
+	private void Draw(Sample sample)
+	{
+		this.material.SetFloat("_Tick", sample.tick ? 1f : 0f);
+		this.material.SetColor("_Color", sample.color);
+		this.material.SetFloat("_Data", sample.normalized);
+		this.material.SetFloat("_DataTime", sample.elapsed);
 		if (!this.oddEven)
 		{
 			Graphics.Blit(this._renderTextures[1], this._renderTextures[0], this.material);
@@ -183,6 +245,43 @@
 		this.oddEven = !this.oddEven;
 	}
 
+	private void Record(Sample sample)
+	{
+		// When the buffer is full this is the slot of the oldest sample, which is overwritten.
+		this._history[(this._historyStart + this._historyCount) % HistoryCapacity] = sample;
+		if (this._historyCount < HistoryCapacity)
+		{
+			this._historyCount++;
+		}
+		else
+		{
+			this._historyStart = (this._historyStart + 1) % HistoryCapacity;
+		}
+	}
+
+	/// <summary>
+	/// Redraws the recorded samples, oldest first, into freshly created textures.
+	/// </summary>
+	private void Replay()
+	{
+		if (this._historyCount == 0)
+		{
+			return;
+		}
+		// Blit changes the active render target, which would break a resize made during OnGUI.
+		RenderTexture previous = RenderTexture.active;
+		// Binding a texture that Initialize has just released would create it again.
+		if (previous != null && !previous.IsCreated())
+		{
+			previous = null;
+		}
+		for (int i = 0; i < this._historyCount; i++)
+		{
+			this.Draw(this._history[(this._historyStart + i) % HistoryCapacity]);
+		}
+		RenderTexture.active = previous;
+	}
+
 	public void GUIDraw()
 	{
 		this.GUIDraw(this.guiRect);
